The five pivot style factories from "PivotStyleDark10" to "PivotStyleDark14" each spell out the same long run of formats, formats[3] through formats[9], and differ there only in one colour number, 5 through 9. Any adjustment to a border or tint in that run has to be repeated five times, and a missed copy leaves one style quietly out of step with the others. That run should be described once for all five styles, and each factory should state its colour number only once. The styles produced, their names and the existing factory methods must stay exactly as they are.

The five factories from CreatePivotStyleDark10 to CreatePivotStyleDark14 each build formats[3] through formats[9] by hand. I compare the five runs line by line, and the calls are the same, in the same order, with the same strings and the same doubles. What moves is the integer that follows ThicknessLevel.Code4 in most of those calls: 5, 6, 7, 8 and 9 in turn.

The summary on the Dark10 factory already admits the cost. It says that Dark11 to Dark14 repeat the method call for call, so a change made there is not picked up by them and must be made in each. That is a warning to the next person rather than a solution, and nothing in the code enforces it.

The number is also awkward to follow inside a single factory. In Dark12, for example, the literal 7 appears in all seven formats of the run and then again in the two method_115 calls of formats[12]. If one of those were mistyped as 8, the code would still compile, and one element of the style would simply come out in a neighbouring style's colour. A literal 1 sits among them and must not vary, which makes a search and replace by hand risky.

I want the run written once, with the colour as a parameter. A private static helper that takes the workbook, the array and the colour fits the class well: the factories are static, they allocate the array themselves, and they already treat it as a set of numbered slots. The helper fills slots 3 through 9 and returns nothing, so the slot numbers keep their present meaning for everything that follows in each factory.

The more ambitious option is to fold all five factories into one method that takes a name and a colour. It is tempting, but it rewrites every slot and the registrations at once, which is much more to verify for output that must not move. The run from formats[3] to formats[9] is where the varying number is concentrated, so taking it out removes most of the risk while each factory still reads top to bottom. A later step can go further if it proves worthwhile.

Another option is a small helper for the recurring trio of method_11(MenuCommand.Code1) and method_115 with first arguments 1 and 2. That would shorten the text, but it would leave five separate descriptions of the same layout, so it does not address the actual problem.

formats[12] needs its own attention. It uses the varying number in two method_115 calls with the tint 0.7999816888943144, but its "medium" calls use the fixed number 1. I leave its construction where it is and have those two calls read a local constant declared just before the helper call. Each factory then states its number once, and the run and formats[12] cannot drift apart.

I call the parameter and the constant color, because the value sits beside a tint-like double in calls that configure borders and fills. That is my reading of the arguments rather than something these lines declare. The type is int. method_114 and method_115 receive plain integer literals here, so their parameter is probably int as well; if either one were narrower, the compiler would reject the helper immediately instead of letting a wrong value through.

Take CreatePivotStyleDark12 as a concrete case. Today formats[3] receives method_115(1, ThicknessLevel.Code4, 7, 0.5999938962981048), the same call with first argument 2, and then method_114(0, "medium", ThicknessLevel.Code4, 7, 0.7999816888943144). With color set to 7, the helper makes those same three calls with the same values, after the same method_64().method_11(true), method_115(0, ThicknessLevel.Code4, 1, 0d) and method_11(MenuCommand.Code1).

CreatePivotStyleDark14 shows the other end of the run. formats[9] currently gets two "thin" calls, with first arguments 5 and 0, both passing 9 and 0.5999938962981048. Under the helper the first argument 5 stays a literal 5 and only the later integer becomes color, so the result is again 5 then 0 with 9. This distinction matters most in Dark10, where both the first argument and the colour are 5: replacing every 5 there with the parameter would be wrong for the other four styles.

Instances and order deserve care too. formats[4] and formats[5] carry equal settings, as do formats[7] and formats[8], yet each pair consists of two separate objects. I keep them separate, because sharing one object between two slots would let a later change to one leak into the other. The helper also creates the objects in the same sequence as before, so if the constructor does anything with the workbook, it still sees the same order.

The cursor variable needs a check as well. After the helper returns, the factory's own format variable still points at formats[2], since the helper uses its own cursor. That is harmless: the next statement in every factory assigns a new CellFormat5 and stores it in formats[10] before anything is configured through it.

Some comments have to move with the code. The notes about which slots are twins, and about the number that changes between siblings, belong on the shared run now. The Dark10 summary must stop claiming that every shared change has to be made in each factory, but it should still say so for the slots that remain written out. The file header gets a short sentence pointing at the shared run, since its remark about the factories matching call for call remains correct.

A test should pin the five styles down as they are now. For each of the five factories it would check formats[3] through formats[9] and formats[12] against the expected integer, tint and line style, with special attention to the fixed 1 in method_115(0, ...) and in the "medium" calls of formats[12]. It should also confirm that two calls to one factory give unrelated format objects. How those values can be read back from a finished style still has to be checked, so comparing the written output of a workbook before and after may be the more practical route.

@@ -7,6 +7,7 @@
  * the style name, and pairs ColorIndex keys with those formats through method_9. The class keeps
  * no state, so every call builds fresh formats and a fresh style. The Dark10 to Dark14 factories
  * match call for call, except for the name and one integer argument that runs 5, 6, 7, 8, 9.
+ * Their formats[3] to formats[9] are built in one place, BuildDarkColorFormats.
  */
 using System.Drawing;
 
@@ -192,10 +193,57 @@
         return style;
     }
     /// <summary>
+    /// Builds formats[3] through formats[9] for the Dark10 to Dark14 factories and stores them in
+    /// the given array. The five styles differ here only in color, so a change made in this method
+    /// reaches all of them. The other slots of the array are left untouched.
+    /// </summary>
+    private static void BuildDarkColorFormats(Workbook3 workbook, CellFormat5[] formats, int color) {
+        CellFormat5 format = null;
+        format = new CellFormat5(workbook);
+        formats[3] = format;
+        format.method_64().method_11(true);
+        // The integer 1 here is fixed. Only the arguments written as color vary between styles.
+        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
+        format.method_11(MenuCommand.Code1);
+        format.method_115(1, ThicknessLevel.Code4, color, 0.5999938962981048);
+        format.method_115(2, ThicknessLevel.Code4, color, 0.5999938962981048);
+        format.method_114(0, "medium", ThicknessLevel.Code4, color, 0.7999816888943144);
+        // formats[4] and formats[5] have equal settings but stay distinct instances. The first
+        // argument 5 is not the color.
+        format = new CellFormat5(workbook);
+        formats[4] = format;
+        format.method_114(5, "medium", ThicknessLevel.Code4, color, 0.7999816888943144);
+        format = new CellFormat5(workbook);
+        formats[5] = format;
+        format.method_114(5, "medium", ThicknessLevel.Code4, color, 0.7999816888943144);
+        // formats[6] is formats[3] without its method_114 call.
+        format = new CellFormat5(workbook);
+        formats[6] = format;
+        format.method_64().method_11(true);
+        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
+        format.method_11(MenuCommand.Code1);
+        format.method_115(1, ThicknessLevel.Code4, color, 0.5999938962981048);
+        format.method_115(2, ThicknessLevel.Code4, color, 0.5999938962981048);
+        // formats[7] and formats[8] are another pair of equal but distinct instances.
+        format = new CellFormat5(workbook);
+        formats[7] = format;
+        format.method_114(3, "thin", ThicknessLevel.Code4, color, 0.3999755851924192);
+        format.method_114(4, "thin", ThicknessLevel.Code4, color, 0.3999755851924192);
+        format = new CellFormat5(workbook);
+        formats[8] = format;
+        format.method_114(3, "thin", ThicknessLevel.Code4, color, 0.3999755851924192);
+        format.method_114(4, "thin", ThicknessLevel.Code4, color, 0.3999755851924192);
+        format = new CellFormat5(workbook);
+        formats[9] = format;
+        format.method_114(5, "thin", ThicknessLevel.Code4, color, 0.5999938962981048);
+        format.method_114(0, "thin", ThicknessLevel.Code4, color, 0.5999938962981048);
+    }
+    /// <summary>
     /// Builds "PivotStyleDark10" from thirteen formats, using the same reverse pairing as Dark1:
     /// formats[12] goes to Option29 and formats[0] to Option17. Compared with Dark1's keys it adds
-    /// Option2, Option19 and Option24. Dark11 to Dark14 repeat this method call for call, so a
-    /// change to the shared layout here is not picked up by them and must be made in each.
+    /// Option2, Option19 and Option24. Dark11 to Dark14 share formats[3] to formats[9] with this
+    /// method through BuildDarkColorFormats. They repeat the other formats and the method_9 calls,
+    /// so a change to those must still be made in each.
     /// </summary>
     internal static PivotTableStyle CreatePivotStyleDark10(Workbook3 workbook) {
         CellFormat5 format = null;
@@ -219,52 +267,10 @@
         // Option21 here as well.
         format.method_64().method_11(true);
         format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format = new CellFormat5(workbook);
-        formats[3] = format;
-        format.method_64().method_11(true);
-        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format.method_11(MenuCommand.Code1);
-        // The integer 5 here is the argument that changes across the sibling factories: 6 in
-        // Dark11, 7 in Dark12, 8 in Dark13 and 9 in Dark14. The double values stay the same in all
-        // five.
-        format.method_115(1, ThicknessLevel.Code4, 5, 0.5999938962981048);
-        format.method_115(2, ThicknessLevel.Code4, 5, 0.5999938962981048);
-        // The method_115 calls above use 0.5999938962981048, while this method_114 uses
-        // 0.7999816888943144 with the same integer 5. This format goes to Option6.
-        format.method_114(0, "medium", ThicknessLevel.Code4, 5, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[4] = format;
-        // formats[4] and formats[5] are built from the same single call but are distinct
-        // instances. They go to Option24 and Option19 respectively.
-        format.method_114(5, "medium", ThicknessLevel.Code4, 5, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[5] = format;
-        format.method_114(5, "medium", ThicknessLevel.Code4, 5, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[6] = format;
-        // formats[6] is formats[3] without its method_114 with first argument 0. It goes to
-        // Option8.
-        format.method_64().method_11(true);
-        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format.method_11(MenuCommand.Code1);
-        format.method_115(1, ThicknessLevel.Code4, 5, 0.5999938962981048);
-        format.method_115(2, ThicknessLevel.Code4, 5, 0.5999938962981048);
-        format = new CellFormat5(workbook);
-        formats[7] = format;
-        // formats[7] and formats[8] are identical "thin" calls with first arguments 3 and 4, using
-        // 0.3999755851924192. They go to Option18 and Option2.
-        format.method_114(3, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-        format.method_114(4, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-        format = new CellFormat5(workbook);
-        formats[8] = format;
-        format.method_114(3, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-        format.method_114(4, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-        format = new CellFormat5(workbook);
-        formats[9] = format;
-        // formats[9] is "thin" on first arguments 5 and 0 with 0.5999938962981048. It goes to
-        // Option20.
-        format.method_114(5, "thin", ThicknessLevel.Code4, 5, 0.5999938962981048);
-        format.method_114(0, "thin", ThicknessLevel.Code4, 5, 0.5999938962981048);
+        // color is the integer that changes across the sibling factories: 6 in Dark11, 7 in
+        // Dark12, 8 in Dark13 and 9 in Dark14. formats[12] below uses it too.
+        const int color = 5;
+        BuildDarkColorFormats(workbook, formats, color);
         format = new CellFormat5(workbook);
         formats[10] = format;
         // formats[10] and formats[11] are identical and use integers 0 and 1 rather than 5. That
@@ -289,8 +295,8 @@
         // formats[1]'s 3, 5, 0. It goes to Option29.
         format.method_115(0, ThicknessLevel.Code4, 1, 0d);
         format.method_11(MenuCommand.Code1);
-        format.method_115(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
-        format.method_115(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
+        format.method_115(1, ThicknessLevel.Code4, color, 0.7999816888943144);
+        format.method_115(2, ThicknessLevel.Code4, color, 0.7999816888943144);
         format.method_114(3, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
         format.method_114(4, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
         format.method_114(5, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
@@ -337,43 +343,8 @@
         formats[2] = format;
         format.method_64().method_11(true);
         format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format = new CellFormat5(workbook);
-        formats[3] = format;
-        format.method_64().method_11(true);
-        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format.method_11(MenuCommand.Code1);
-        // The 6 here plays the same role as Dark10's 5. Only formats[3] through formats[9] and
-        // formats[12] carry it.
-        format.method_115(1, ThicknessLevel.Code4, 6, 0.5999938962981048);
-        format.method_115(2, ThicknessLevel.Code4, 6, 0.5999938962981048);
-        format.method_114(0, "medium", ThicknessLevel.Code4, 6, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[4] = format;
-        format.method_114(5, "medium", ThicknessLevel.Code4, 6, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[5] = format;
-        format.method_114(5, "medium", ThicknessLevel.Code4, 6, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[6] = format;
-        format.method_64().method_11(true);
-        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format.method_11(MenuCommand.Code1);
-        format.method_115(1, ThicknessLevel.Code4, 6, 0.5999938962981048);
-        format.method_115(2, ThicknessLevel.Code4, 6, 0.5999938962981048);
-        format = new CellFormat5(workbook);
-        formats[7] = format;
-        // formats[7] and formats[8] are again identical, so Option18 and Option2 receive
-        // equivalent settings through separate instances.
-        format.method_114(3, "thin", ThicknessLevel.Code4, 6, 0.3999755851924192);
-        format.method_114(4, "thin", ThicknessLevel.Code4, 6, 0.3999755851924192);
-        format = new CellFormat5(workbook);
-        formats[8] = format;
-        format.method_114(3, "thin", ThicknessLevel.Code4, 6, 0.3999755851924192);
-        format.method_114(4, "thin", ThicknessLevel.Code4, 6, 0.3999755851924192);
-        format = new CellFormat5(workbook);
-        formats[9] = format;
-        format.method_114(5, "thin", ThicknessLevel.Code4, 6, 0.5999938962981048);
-        format.method_114(0, "thin", ThicknessLevel.Code4, 6, 0.5999938962981048);
+        const int color = 6;
+        BuildDarkColorFormats(workbook, formats, color);
         format = new CellFormat5(workbook);
         formats[10] = format;
         // formats[10] and formats[11] are the same as in Dark10 because they do not use the
@@ -394,8 +365,8 @@
         formats[12] = format;
         format.method_115(0, ThicknessLevel.Code4, 1, 0d);
         format.method_11(MenuCommand.Code1);
-        format.method_115(1, ThicknessLevel.Code4, 6, 0.7999816888943144);
-        format.method_115(2, ThicknessLevel.Code4, 6, 0.7999816888943144);
+        format.method_115(1, ThicknessLevel.Code4, color, 0.7999816888943144);
+        format.method_115(2, ThicknessLevel.Code4, color, 0.7999816888943144);
         // These four "medium" calls use integer 1, not 6, exactly as in Dark10.
         format.method_114(3, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
         format.method_114(4, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
@@ -442,41 +413,8 @@
         formats[2] = format;
         format.method_64().method_11(true);
         format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format = new CellFormat5(workbook);
-        formats[3] = format;
-        format.method_64().method_11(true);
-        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format.method_11(MenuCommand.Code1);
-        // 7 replaces Dark10's 5 here and in the later calls that use it.
-        format.method_115(1, ThicknessLevel.Code4, 7, 0.5999938962981048);
-        format.method_115(2, ThicknessLevel.Code4, 7, 0.5999938962981048);
-        format.method_114(0, "medium", ThicknessLevel.Code4, 7, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[4] = format;
-        format.method_114(5, "medium", ThicknessLevel.Code4, 7, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[5] = format;
-        format.method_114(5, "medium", ThicknessLevel.Code4, 7, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[6] = format;
-        format.method_64().method_11(true);
-        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format.method_11(MenuCommand.Code1);
-        format.method_115(1, ThicknessLevel.Code4, 7, 0.5999938962981048);
-        format.method_115(2, ThicknessLevel.Code4, 7, 0.5999938962981048);
-        format = new CellFormat5(workbook);
-        formats[7] = format;
-        // formats[7] and formats[8] stay identical, as in the sibling methods.
-        format.method_114(3, "thin", ThicknessLevel.Code4, 7, 0.3999755851924192);
-        format.method_114(4, "thin", ThicknessLevel.Code4, 7, 0.3999755851924192);
-        format = new CellFormat5(workbook);
-        formats[8] = format;
-        format.method_114(3, "thin", ThicknessLevel.Code4, 7, 0.3999755851924192);
-        format.method_114(4, "thin", ThicknessLevel.Code4, 7, 0.3999755851924192);
-        format = new CellFormat5(workbook);
-        formats[9] = format;
-        format.method_114(5, "thin", ThicknessLevel.Code4, 7, 0.5999938962981048);
-        format.method_114(0, "thin", ThicknessLevel.Code4, 7, 0.5999938962981048);
+        const int color = 7;
+        BuildDarkColorFormats(workbook, formats, color);
         format = new CellFormat5(workbook);
         formats[10] = format;
         // formats[10] and formats[11] do not use 7 and match the other Dark factories exactly.
@@ -498,8 +436,8 @@
         format.method_11(MenuCommand.Code1);
         // formats[12] pairs 7 in its calls with first arguments 1 and 2 with integer 1 in its four
         // "medium" calls.
-        format.method_115(1, ThicknessLevel.Code4, 7, 0.7999816888943144);
-        format.method_115(2, ThicknessLevel.Code4, 7, 0.7999816888943144);
+        format.method_115(1, ThicknessLevel.Code4, color, 0.7999816888943144);
+        format.method_115(2, ThicknessLevel.Code4, color, 0.7999816888943144);
         format.method_114(3, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
         format.method_114(4, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
         format.method_114(5, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
@@ -544,42 +482,8 @@
         formats[2] = format;
         format.method_64().method_11(true);
         format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format = new CellFormat5(workbook);
-        formats[3] = format;
-        format.method_64().method_11(true);
-        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format.method_11(MenuCommand.Code1);
-        // 8 replaces the 5 of Dark10 in this and each later varying call.
-        format.method_115(1, ThicknessLevel.Code4, 8, 0.5999938962981048);
-        format.method_115(2, ThicknessLevel.Code4, 8, 0.5999938962981048);
-        format.method_114(0, "medium", ThicknessLevel.Code4, 8, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[4] = format;
-        format.method_114(5, "medium", ThicknessLevel.Code4, 8, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[5] = format;
-        format.method_114(5, "medium", ThicknessLevel.Code4, 8, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[6] = format;
-        format.method_64().method_11(true);
-        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format.method_11(MenuCommand.Code1);
-        format.method_115(1, ThicknessLevel.Code4, 8, 0.5999938962981048);
-        format.method_115(2, ThicknessLevel.Code4, 8, 0.5999938962981048);
-        format = new CellFormat5(workbook);
-        formats[7] = format;
-        // formats[7] and formats[8] are identical "thin" calls with first arguments 3 and 4, using
-        // 8.
-        format.method_114(3, "thin", ThicknessLevel.Code4, 8, 0.3999755851924192);
-        format.method_114(4, "thin", ThicknessLevel.Code4, 8, 0.3999755851924192);
-        format = new CellFormat5(workbook);
-        formats[8] = format;
-        format.method_114(3, "thin", ThicknessLevel.Code4, 8, 0.3999755851924192);
-        format.method_114(4, "thin", ThicknessLevel.Code4, 8, 0.3999755851924192);
-        format = new CellFormat5(workbook);
-        formats[9] = format;
-        format.method_114(5, "thin", ThicknessLevel.Code4, 8, 0.5999938962981048);
-        format.method_114(0, "thin", ThicknessLevel.Code4, 8, 0.5999938962981048);
+        const int color = 8;
+        BuildDarkColorFormats(workbook, formats, color);
         format = new CellFormat5(workbook);
         formats[10] = format;
         // formats[10] and formats[11] are unchanged from the sibling factories.
@@ -601,8 +505,8 @@
         format.method_11(MenuCommand.Code1);
         // formats[12]: method_115 calls with first arguments 1 and 2 take 8, while the four
         // "medium" method_114 calls below take 1.
-        format.method_115(1, ThicknessLevel.Code4, 8, 0.7999816888943144);
-        format.method_115(2, ThicknessLevel.Code4, 8, 0.7999816888943144);
+        format.method_115(1, ThicknessLevel.Code4, color, 0.7999816888943144);
+        format.method_115(2, ThicknessLevel.Code4, color, 0.7999816888943144);
         format.method_114(3, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
         format.method_114(4, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
         format.method_114(5, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
@@ -647,41 +551,8 @@
         formats[2] = format;
         format.method_64().method_11(true);
         format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format = new CellFormat5(workbook);
-        formats[3] = format;
-        format.method_64().method_11(true);
-        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format.method_11(MenuCommand.Code1);
-        // 9 replaces Dark10's 5 here and in formats[4] through formats[9] and formats[12].
-        format.method_115(1, ThicknessLevel.Code4, 9, 0.5999938962981048);
-        format.method_115(2, ThicknessLevel.Code4, 9, 0.5999938962981048);
-        format.method_114(0, "medium", ThicknessLevel.Code4, 9, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[4] = format;
-        format.method_114(5, "medium", ThicknessLevel.Code4, 9, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[5] = format;
-        format.method_114(5, "medium", ThicknessLevel.Code4, 9, 0.7999816888943144);
-        format = new CellFormat5(workbook);
-        formats[6] = format;
-        format.method_64().method_11(true);
-        format.method_115(0, ThicknessLevel.Code4, 1, 0d);
-        format.method_11(MenuCommand.Code1);
-        format.method_115(1, ThicknessLevel.Code4, 9, 0.5999938962981048);
-        format.method_115(2, ThicknessLevel.Code4, 9, 0.5999938962981048);
-        format = new CellFormat5(workbook);
-        formats[7] = format;
-        // formats[7] and formats[8] are identical, as in each sibling.
-        format.method_114(3, "thin", ThicknessLevel.Code4, 9, 0.3999755851924192);
-        format.method_114(4, "thin", ThicknessLevel.Code4, 9, 0.3999755851924192);
-        format = new CellFormat5(workbook);
-        formats[8] = format;
-        format.method_114(3, "thin", ThicknessLevel.Code4, 9, 0.3999755851924192);
-        format.method_114(4, "thin", ThicknessLevel.Code4, 9, 0.3999755851924192);
-        format = new CellFormat5(workbook);
-        formats[9] = format;
-        format.method_114(5, "thin", ThicknessLevel.Code4, 9, 0.5999938962981048);
-        format.method_114(0, "thin", ThicknessLevel.Code4, 9, 0.5999938962981048);
+        const int color = 9;
+        BuildDarkColorFormats(workbook, formats, color);
         format = new CellFormat5(workbook);
         formats[10] = format;
         // formats[10] and formats[11] keep integers 0 and 1, so they match all the other Dark
@@ -704,8 +575,8 @@
         format.method_11(MenuCommand.Code1);
         // formats[12] uses 9 in its calls with first arguments 1 and 2, and integer 1 for its four
         // "medium" method_114 calls.
-        format.method_115(1, ThicknessLevel.Code4, 9, 0.7999816888943144);
-        format.method_115(2, ThicknessLevel.Code4, 9, 0.7999816888943144);
+        format.method_115(1, ThicknessLevel.Code4, color, 0.7999816888943144);
+        format.method_115(2, ThicknessLevel.Code4, color, 0.7999816888943144);
         format.method_114(3, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
         format.method_114(4, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
         format.method_114(5, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
